A function block is the only kind of block that carries supervisions, but all it offers about them is the composition itself. A caller who only wants to know whether a block is supervised, or how many supervisions it has, gets no answer from the block and has to fetch the composition and work it out. Tools that go through many blocks to report which ones are supervised need this constantly. Let a function block say directly whether it has any supervisions and how many. The yes-or-no question should not visit every supervision, and the existing Supervisions property must behave as before.

What FB says about supervisions today is a single property. Supervisions returns whatever GetComposition gives for the name "Supervisions", and the comment beside it says that only function blocks expose this composition and that it is resolved remotely on each access. There is nothing smaller to ask for. A caller with a yes-or-no question receives the whole composition and has to take it from there.

That matters because the two simplest questions about a supervised block are also the most common ones: is it supervised at all, and by how many supervisions. Since only function blocks have this composition, FB is the natural place to answer them. I want one member for each question, named in the same vocabulary as the existing property: HasSupervisions and SupervisionCount.

Both answers come from walking the same composition, so I put the walk into one private method, CountSupervisions, which takes a limit. HasSupervisions asks it to count up to one and checks that the result is above zero. SupervisionCount passes NoSupervisionLimit, which is int.MaxValue, so in practice it visits everything. Two separate loops would be just as short, but then the handling of a missing composition would live in two places and could drift apart.

The obvious shortcut is to define HasSupervisions as SupervisionCount being greater than zero. I don't want that, because the composition lives behind a remote access and each item that is visited may well cost something. For a block with three supervisions, the shortcut walks all three to learn what the first already tells it. With the limit, the loop breaks as soon as count reaches one.

How to walk the composition needs some care. SupervisionComposition may well have a count of its own, but FB uses no member of that type, so I would rather not rest on one here. I go through the plain IEnumerable interface from System.Collections instead, which is why that namespace joins the usings. The composition is held as object and then cast, so the code compiles whatever SupervisionComposition declares. That it really is enumerable is my inference from its being a composition, and it still has to be checked. If it were not, the cast would throw InvalidCastException, which I prefer to a silent zero that reads as an unsupervised block.

Take a block with three supervisions. Under the present lines, the only thing to read is Supervisions, which hands back the composition and leaves the rest to the caller. Under the new lines, HasSupervisions calls CountSupervisions with 1, the first item brings count to 1, the loop breaks, and 1 > 0 gives true. SupervisionCount runs through all three items and returns 3. For a block whose composition is empty, the loop body never runs, count stays 0, and the two members give false and 0.

There is also the case where no composition comes back at all. I don't know that GetComposition ever returns null for this name, and probably it doesn't for an ordinary function block. Without a check, though, the foreach would fail with a NullReferenceException on a question whose sensible answer is zero. CountSupervisions therefore returns 0 for null. The Supervisions getter keeps its exact expression, so anyone reading it gets the same result as now, including null if that can occur. Exceptions from the remote side are not caught either; a failed access must not look like a block without supervisions.

CountSupervisions reads this.Supervisions once, into a local, because every read resolves the composition again. I keep no count between calls. Supervisions can be added or removed while someone holds the FB, and a remembered number would go stale without any sign. It follows that asking HasSupervisions and then SupervisionCount resolves the composition twice, and that the two answers can differ if the project changes in between. That is the same behaviour as reading Supervisions twice today, so it should surprise nobody.

The attributes follow what is already there. Both getters and the helper are marked SecuritySafeCritical, as the Supervisions getter and ToString are. I also hide the two new properties from the debugger with DebuggerBrowsable set to Never, the attribute already used on m_InternalAccess. Otherwise merely expanding an FB in a watch window would start a walk over its supervisions. They can still be evaluated by typing their names.

The documentation needs to lead people to the cheaper question. The summary of Supervisions gets a pointer to the two new members, since that property is where someone looks first, and the class summary mentions that a function block can be asked about its supervisions. The existing remark in the getter, that only function blocks expose the composition and that it is resolved on each access, stays true. For existing callers nothing changes; the only public difference is the two extra read-only properties.

A test should pin down a block with no supervisions, one with a single supervision and one with several, checking both members each time. The most valuable case is an enumeration that records how far it was advanced: HasSupervisions must stop after the first item, while SupervisionCount must reach the end. A composition that comes back as null should give false and 0. It is also worth adding a supervision between two reads of SupervisionCount and expecting the second to be one higher, which guards against anyone storing the number later.

@@ -1,12 +1,14 @@
 namespace Siemens.Engineering.SW.Blocks
 {
     using System;
+    using System.Collections;
     using System.Diagnostics;
     using System.Security;
     using Siemens.Engineering.Private;
     using Siemens.Engineering.SW;
 /// <summary>
 /// Represents a function block. The CodeType is analyzed by the BlockCompiler.
+/// A function block can contain supervisions and can be asked whether it has any and how many.
 /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -20,6 +22,11 @@
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        /// <summary>
+        /// Counting limit that lets the walk visit every supervision.
+        /// </summary>
+        private const int NoSupervisionLimit = int.MaxValue;
 
         [SecurityCritical]
         internal FB(InternalObjectAccess internalAccess)
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Supervisions : The supervision sub block of a function block
+        /// Supervisions : The supervision sub block of a function block. To learn only whether there
+        /// are any, or how many, use HasSupervisions or SupervisionCount.
         /// </summary>
         public SupervisionComposition Supervisions
         {
@@ -59,6 +67,29 @@
             // each access.
             [SecuritySafeCritical]
             get { return this.m_InternalAccess.GetComposition<SupervisionComposition>("Supervisions"); }
+        }
+
+        /// <summary>
+        /// HasSupervisions : True if the function block contains at least one supervision
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasSupervisions
+        {
+            // A single supervision settles the answer, so the walk ends at the first one.
+            [SecuritySafeCritical]
+            get { return this.CountSupervisions(1) > 0; }
+        }
+
+        /// <summary>
+        /// SupervisionCount : The number of supervisions in the function block
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int SupervisionCount
+        {
+            // Counted anew on each read, since supervisions can come and go while this wrapper
+            // is held.
+            [SecuritySafeCritical]
+            get { return this.CountSupervisions(NoSupervisionLimit); }
         }
 
         /// <summary>
@@ -96,5 +127,28 @@
             // call per use.
             return this.m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Counts the supervisions of the function block and stops once the limit is reached.
+        /// </summary>
+        /// <param name="limit"> The number at which counting stops, at least 1.</param>
+        [SecuritySafeCritical]
+        private int CountSupervisions(int limit)
+        {
+            // Read once, because each access resolves the composition again.
+            object supervisions = this.Supervisions;
+
+            // Without a composition there is nothing to count.
+            if (supervisions == null) return 0;
+
+            int count = 0;
+            foreach (object supervision in (IEnumerable)supervisions)
+            {
+                count++;
+                if (count >= limit) break;
+            }
+
+            return count;
+        }
     }
 }
